The rate tree can only be opened or closed one node at a time, and reopening a branch brings back whatever state its nodes had before. There is no way to show a tree, or one branch of it, down to a chosen number of levels. Large rate trees need that overview, with every expander matching the rows shown and hidden branches staying hidden.

The recursion in Expand deals only with visibility. On the expanding side it sets c.IsVisible to true and then calls itself with c.IsExpand, so each child's own stored state decides whether the walk shows the rows further down. That is right for reopening a branch the way the user left it, but it means nothing here sets the state of a whole subtree. To get an overview of the first level, a caller has to visit every node and set IsExpand itself, and each of those assignments probably starts its own walk, given that the class summary says expanding or collapsing cascades through the descendants.

I want one operation on a node that takes a number of levels and leaves both expansion and visibility consistent. ExpandToDepth does this in a single recursive pass: a node is expanded when the depth is above zero, its children are shown accordingly, and each child receives one level less. I considered giving Expand a depth argument, but its job is to respect c.IsExpand, while this operation has to overwrite it. Mixing the two would blur a public method that other code may call, so Expand keeps its lines as they are.

Take a root with child A, grandchild B and great-grandchild C, all visible and expanded. Calling Expand on the root with true shows A, B and C again, because every stored state is true. With ExpandToDepth(1) the root stays expanded, A is visible but collapsed, and B and C are hidden and collapsed. With ExpandToDepth(2), A and B are visible, B is collapsed and C is hidden. Calling Expand on the root with true after that keeps the same picture, since the stored states now agree with the rows.

Some edges need care. If the starting node is itself hidden, its children must not appear under a closed parent, so their visibility combines _isvisible with the new state; the expansion states are still recorded for when the branch is shown again. Zero or a negative depth collapses the node and everything below it. Once a node is collapsed I pass 0 down instead of subtracting further, so even int.MinValue cannot wrap round to a positive depth. int.MaxValue serves as "open everything". IsExpand is written through the field to avoid a cascade per node, so I raise the notification by hand, only when the value really changes and only after the descendants are updated.

A test should build that four-node chain and check IsVisible and IsExpand on each node for depths 0, 1, 2 and int.MaxValue. It should also start from a hidden node and confirm that nothing below it becomes visible, and check that a second call with the same depth raises no further IsExpand notification. The class summary should mention the new operation too, because it is where the expansion behaviour is described.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// A node in the rate tree shown as grouped grid rows. Visibility and expansion notify the
-    /// view, and expanding or collapsing cascades through the descendants.
+    /// view, and expanding or collapsing cascades through the descendants. ExpandToDepth opens a
+    /// node to a chosen number of levels and collapses everything deeper.
     /// </summary>
     public class ZaoJia_De_Dwgj : ModelBase, IDefGroupRow
     {
@@ -120,6 +121,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Shows the given number of levels below this node and collapses everything deeper. Unlike
+        /// Expand, it overwrites the expansion state of every descendant. For example, 1 shows only
+        /// the direct children, and int.MaxValue opens the whole branch.
+        /// </summary>
+        /// <param name="depth">Levels to show; zero or less collapses the whole branch.</param>
+        public void ExpandToDepth(int depth)
+        {
+            bool expand = depth > 0;
+            bool changed = _isexpand != expand;
+            // The field is written directly, because the IsExpand setter would start a separate
+            // cascade for every node.
+            _isexpand = expand;
+            foreach (ZaoJia_De_Dwgj c in Children)
+            {
+                // Children of a hidden node stay hidden, whatever its expansion state is.
+                c.IsVisible = _isvisible && expand;
+                c.ExpandToDepth(expand ? depth - 1 : 0);
+            }
+            if (changed)
+            {
+                OnPropertyChanged("IsExpand");
+            }
+        }
         #endregion
 
         #region    保存属性
